A market goods tile only reflects the player's situation at the moment it is told to. If gems or money are spent, an item is acquired or a slot sells out while the tile is on screen, the price colour, owned count, equipment badge, sold-out mark and button can go on describing the old state until some caller asks for each of them again. Give tiles an opt-in AutoRefresh property, off by default, which makes a filled tile follow these changes by itself. Screens that do not set it must see exactly what they see today.

What a tile shows is a snapshot. SetUp looks up the price and currency, decides whether the badge is active, and activates the SoldOut object from m_FacilityMarket.isSoldOut. Update only samples the button into m_pressGoods. Nothing there compares what is on screen with the player's present balance or the slot's present state, so the tile stays right only as long as someone outside keeps prompting it.

The prompting is also split unevenly. UpdateShow redraws the owned count, and SetPossible redraws the price and chooses the button mode, but the badge and the sold-out mark are set only inside SetUp. A screen that wants a truthful tile after a purchase has to know which call covers which part, and for two of the parts it has to fill the whole tile again.

A concrete case is a gem-priced slot costing 50 while the player holds 60 gems. The label reads plain 50. If 20 gems are then spent elsewhere, the balance is 40, but the label stays plain until SetPossible runs again, because that is where the 40 < 50 comparison is made. With AutoRefresh on, the next Update that reaches the button sampling finds a balance of 40 where 60 was last drawn, and redraws the label through HomeFacilityMarketNumPink. At exactly 50 gems the comparison is false in both versions, so the price stays plain.

The second case is equipment that some samurai needs, owned 0 times. The badge is on. When the owned count becomes 1, the present code can correct the number through UpdateShow, yet the badge keeps whatever SetUp decided. With the property on, the change from 0 to 1 redraws the number and also asks isNeedEquipItem again, so the badge goes away if nobody needs the item any more.

I want this as an option and not as the new behaviour for everyone. The market screen creates an array of 21 of these tiles through createArray, and it probably already times its own redraws around a purchase. If tiles suddenly updated on their own, a sold-out mark could appear earlier than that screen expects. With a false default, the current caller gets the same tile as before and can switch over when it is ready.

The simplest implementation would be to call SetUp every frame, but that rewrites every label and assigns the button's Mode each time, for every tile. Instead I remember the values last drawn and redraw a part only when its source differs. The per-frame cost is then one owned-count lookup, one sold-out check and one balance read per filled tile. GetHaveCount is probably a cheap lookup, though that is worth checking before all 21 tiles turn this on.

The badge test is the one expensive-looking piece, since it runs Any over the samurai list. I tie it to the owned count, because acquiring the item is the change that matters while shopping. A need that shifts for another reason, such as a change in the samurai list itself, is not followed until the count changes or SetUp runs. I accept that limit and state it in the comment on the property.

Each remembered value has to be written by the method that draws the part, not by the polling code. That way a manual UpdateShow or SetPossible keeps the memory honest, and switching AutoRefresh on late simply catches up from whatever was drawn last. It also means the badge needs its own remembered count: if it shared one with the Num label, a screen calling UpdateShow by hand would mark the new count as handled and the badge would never be reconsidered.

The button deserves care. Assigning Mode may disturb a press in progress; I infer that as a risk, not as a known fact. So a balance change only redraws the price, and SetPossible is called from the refresh only when the sold-out state flips, which is when the mode really has to change. The refresh also comes after m_pressGoods is sampled, so a release on that frame is read before any mode is reassigned.

To redraw the price alone, I need it separate from SetPossible. The Money label is currently written twice during SetUp: once from isShortage with HomePharmacyNumPink, and then again by SetPossible with HomeFacilityMarketNumPink. The second write always wins, so the first has no lasting effect. I keep one price method with the text that wins today, let SetPossible call it, and drop the shortage locals and the first write from SetUp. A third copy of that comparison for the refresh would be the wrong direction.

The balance used for the comparison depends on m_isGemCost: Gem for gem slots, Money otherwise. Reading it in one small method lets the remembered balance and the shortage test agree. A gem-priced tile therefore ignores changes in money, which is right, since its label does not depend on them.

Empty tiles are left alone. With m_Item null there is no count or need to follow, and a new arrival has to come through SetUp anyway. Their price also keeps today's outcome: SetUp resets m_Price to 0 and SetPossible has the last word, so the label ends as 0 for any non-negative money, not as the no-arrival text. That, and the fact that SetUp does not touch the badge when the item is null, look questionable to me, but they are changes to every screen's tiles and do not belong in an opt-in feature.

The price and currency of a slot are still read only in SetUp. If a slot were restocked with a different item, the tile would need the new cItem as well, so following the price alone would mix two offers. The refresh covers changes around the item the tile already holds, and I keep it to that.

Tests should pin both settings. With AutoRefresh off, changing gems from 60 to 40 against a price of 50 must leave the label alone until SetPossible is called. With it on, the same change must give the pink format after an Update, and going back to 50 must give the plain price. A slot that sells out must show its mark and take NoInput_NoEffect, and a count changed together with a manual UpdateShow must still lead to the badge being evaluated again.

@@ -3,7 +3,8 @@
  * equipment badge, a sold-out mark and the tile's button. createArray builds many tiles from one
  * loaded prefab. SetUp fills a tile for an item and market slot and ends with SetPossible, which
  * sets the button mode and recolors the price. Awake caches the indexer, button and market state,
- * and Update samples the button each frame into PressButton.
+ * and Update samples the button each frame into PressButton. With AutoRefresh on, Update also
+ * redraws the parts of a filled tile whose source values have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 		int                m_Price      = 0;
 		bool               m_isGemCost  = false;
 		
+		bool               m_autoRefresh    = false;
+		// Values each part was last drawn from. The badge keeps its own count, because UpdateShow
+		// can be called without it.
+		int                m_shownHaveCount = 0;
+		int                m_badgeHaveCount = 0;
+		int                m_shownBalance   = 0;
+		bool               m_shownSoldOut   = false;
+		
 		cFacilityMarket   m_FacilityMarket = null;
 		
 		public cPrefabControllerHomeUIFacilityMarketGoods( aSceneController parentScene ) : base( parentScene ){}
@@ -81,40 +90,21 @@
 			m_Item  = item;
 			m_Slot  = slot;
 			m_Price = 0;
-			int money = GameManager.ParamManager.Player.Money;
-			int gem   = GameManager.ParamManager.Player.Gem;
-			
-			// All three texts default to the no-arrival string, which is what an empty tile shows.
+			
+			// Name and count default to the no-arrival string, which is what an empty tile shows.
+			// The price is drawn by SetPossible.
 			string itemName = Text.Get( "HomeFacilityNoArrival" );
 			string itemHaveCount = Text.Get( "HomeFacilityNoArrival" );
-			string price = Text.Get( "HomeFacilityNoArrival" );
 			m_isGemCost = false;
-			bool isShortage = false;
 			
 			if( m_Item != null )
 			{
 				itemName = m_Item.Name.ToString();
 				itemHaveCount = GameManager.ParamManager.Player.GetHaveCount( m_Item ).ToString() ;
-				// Example: a gem-priced slot costing 50 while the player holds 30 gems sets
-				// isShortage, so the price label gets the pink format.
 				m_isGemCost	  = m_FacilityMarket.isGemItem( m_Slot );
 				m_Price       = m_FacilityMarket.GetPrice( m_Slot );
-				if( m_isGemCost )
-				{
-					price       = m_Price.ToString();
-					isShortage  = (gem < m_Price);
-				}
-				else
-				{
-					price       = m_Price.ToString();
-					isShortage	= money < m_Price;
-				}
 				
-				// 装備バッジ表示
-				bool needIs = m_Item.Category == eItemCategory.Equip && ParamManager.Player.SamuraiList.Any( x => x.isNeedEquipItem((eEquipItem)m_Item.ID) );
-				// The badge appears when an equipment item is needed by any samurai in the
-				// player's list.
-				CSTransform.SetSafeActive( m_Indexer.getGameObject( "Badge" ), needIs );
+				UpdateBadge();
 			}
 			
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", 
@@ -131,111 +121,160 @@
 				}
 			);
 			
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "CostIcon", 
+				delegate( UISprite spr )
+				{
+					spr.spriteName = m_isGemCost ? "co_i_moneystone" : "co_i_money";
+				}
+			);
+			
+			
+			// Sold-out state comes from the market by slot, even for an empty tile.
+			UpdateSoldOut();
+			
+			if( m_Item != null )
+			{
+				// UpdateShow reads the owned count of m_Item, so it runs only when an item is set.
+				UpdateShow();
+			}
+			
+			SetPossible();
+		}
+		
+		public void UpdateShow()
+		{
+			int haveCount = GameManager.ParamManager.Player.GetHaveCount( m_Item );
+			m_shownHaveCount = haveCount;
+
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Num", 
+				delegate( UILabel text )
+				{
+					text.text = haveCount.ToString() ;
+				}
+			);
+		}
+		
+		
+		public bool PressButton
+		{
+			get{ return m_pressGoods; }
+		}
+		
+		/// <summary>
+		/// When true, a filled tile follows the owned count, balance and sold-out state by itself.
+		/// The badge is checked again only when the owned count changes. Off by default.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get{ return m_autoRefresh; }
+			set{ m_autoRefresh = value; }
+		}
+		
+		/// <summary>
+		/// An empty tile gets a disabled button, a sold-out tile gets one that takes no input and
+		/// shows no effect, and any other tile gets normal input.
+		/// </summary>
+		public void SetPossible()
+		{
+			bool isPossible = true;
+			
+			if( m_Item == null )
+			{
+				m_PressGoods.Mode  = eBtnInputMode.Disable;
+			}
+			else
+			{
+				if( m_FacilityMarket.isSoldOut( m_Slot ) )
+				{
+					isPossible = false;
+				}
+				
+
+				m_PressGoods.Mode  = isPossible ? eBtnInputMode.Input : eBtnInputMode.NoInput_NoEffect;
+			}
+			
+			UpdatePrice();
+		}
+		
+		/// <summary>
+		/// Player's balance in the currency this tile is priced in.
+		/// </summary>
+		int GetBalance()
+		{
+			return m_isGemCost ? GameManager.ParamManager.Player.Gem : GameManager.ParamManager.Player.Money;
+		}
+		
+		void UpdatePrice()
+		{
+			m_shownBalance = GetBalance();
+			// Example: a gem-priced slot costing 50 while the player holds 30 gems is a shortage,
+			// so the price label gets the pink format.
+			bool isShortage = m_shownBalance < m_Price;
+			
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money", 
 				delegate( UILabel text )
 				{
 					if( isShortage )
 					{
-						text.text = string.Format( Text.Get("HomePharmacyNumPink"), price );
+						text.text = string.Format( Text.Get("HomeFacilityMarketNumPink"), m_Price );
 					}
 					else
 					{
-						text.text = price;
+						text.text = m_Price.ToString();
 					}
 				}
 			);
-			
-			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "CostIcon", 
-				delegate( UISprite spr )
-				{
-					spr.spriteName = m_isGemCost ? "co_i_moneystone" : "co_i_money";
-				}
-			);
-			
-			
-			GameObject soldOut = m_Indexer.getGameObject( "SoldOut" );
-			// Sold-out state comes from the market by slot, even for an empty tile.
-			CSTransform.SetSafeActive( soldOut, m_FacilityMarket.isSoldOut( m_Slot ) );
-			
-			if( m_Item != null )
-			{
-				// UpdateShow reads the owned count of m_Item, so it runs only when an item is set.
+		}
+		
+		void UpdateBadge()
+		{
+			m_badgeHaveCount = GameManager.ParamManager.Player.GetHaveCount( m_Item );
+			
+			// 装備バッジ表示
+			bool needIs = m_Item.Category == eItemCategory.Equip && ParamManager.Player.SamuraiList.Any( x => x.isNeedEquipItem((eEquipItem)m_Item.ID) );
+			// The badge appears when an equipment item is needed by any samurai in the
+			// player's list.
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Badge" ), needIs );
+		}
+		
+		void UpdateSoldOut()
+		{
+			m_shownSoldOut = m_FacilityMarket.isSoldOut( m_Slot );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "SoldOut" ), m_shownSoldOut );
+		}
+		
+		/// <summary>
+		/// Redraws only the parts whose source value differs from the one last drawn.
+		/// </summary>
+		void RefreshChanged()
+		{
+			// An empty tile has nothing to follow; its next item comes through SetUp.
+			if( m_Item == null )
+			{
+				return;
+			}
+			
+			int haveCount = GameManager.ParamManager.Player.GetHaveCount( m_Item );
+			if( m_shownHaveCount != haveCount )
+			{
 				UpdateShow();
 			}
-			
-			SetPossible();
-		}
-		
-		public void UpdateShow()
-		{
-			int haveCount = GameManager.ParamManager.Player.GetHaveCount( m_Item );
-
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Num", 
-				delegate( UILabel text )
-				{
-					text.text = haveCount.ToString() ;
-				}
-			);
-		}
-		
-		
-		public bool PressButton
-		{
-			get{ return m_pressGoods; }
-		}
-		
-		/// <summary>
-		/// An empty tile gets a disabled button, a sold-out tile gets one that takes no input and
-		/// shows no effect, and any other tile gets normal input.
-		/// </summary>
-		public void SetPossible()
-		{
-			bool isPossible = true;
-			
-			if( m_Item == null )
-			{
-				m_PressGoods.Mode  = eBtnInputMode.Disable;
-			}
-			else
-			{
-				if( m_FacilityMarket.isSoldOut( m_Slot ) )
-				{
-					isPossible = false;
-				}
-				
-
-				m_PressGoods.Mode  = isPossible ? eBtnInputMode.Input : eBtnInputMode.NoInput_NoEffect;
-			}
-			
-			// Rewrites the Money label from m_Price and the current balances, so this text, using
-			// the HomeFacilityMarketNumPink key, replaces the one SetUp just wrote.
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money", 
-				delegate( UILabel text )
-				{
-					if( m_isGemCost )
-					{
-						if( GameManager.ParamManager.Player.Gem < m_Price )
-						{
-							text.text = string.Format( Text.Get("HomeFacilityMarketNumPink"), m_Price );
-						}
-						else
-						{
-							text.text = m_Price.ToString();
-						}
-					}
-					else
-					{
-						if( GameManager.ParamManager.Player.Money < m_Price )
-						{
-							text.text = string.Format( Text.Get("HomeFacilityMarketNumPink"), m_Price );
-						}
-						else
-						{
-							text.text = m_Price.ToString();
-						}
-					}
-				}
-			);
+			if( m_badgeHaveCount != haveCount )
+			{
+				UpdateBadge();
+			}
+			
+			// The button mode is assigned only when the sold-out state flips, not on every
+			// balance change.
+			if( m_shownSoldOut != m_FacilityMarket.isSoldOut( m_Slot ) )
+			{
+				UpdateSoldOut();
+				SetPossible();
+			}
+			if( m_shownBalance != GetBalance() )
+			{
+				UpdatePrice();
+			}
 		}
 		
 		public override void Awake()
@@ -268,6 +307,12 @@
 			// True only on the frame the button reports Release; TapGoods in the market screen
 			// polls this value.
 			m_pressGoods = m_PressGoods.State == eBtnState.Release;
+			
+			// Runs after the sampling, so a release is read before the button mode can change.
+			if( m_autoRefresh )
+			{
+				RefreshChanged();
+			}
 		}
 	}
 }
